The transfer tests only exercise the AG wallet. The POKER direction (balance to POKER and back) is never moved, so a wrong wallet, a wrong sign or a missing order on that side would go unnoticed. Nothing checks what happens with a transfer code outside the four the listing offers. The AG test also never confirms the 25 that its comment says stays in AG. Add cases for a POKER round trip, for refused unknown codes, and for the AG amount left behind, so both wallets are covered equally.

Today the only test that moves money between the balance and a wallet is TransferMoneyMovesBetweenBalanceAndAWalletWithinWhatTheSourceHolds. It sends 40 to AG, brings 15 back, checks the balance after each move and checks the two type-9 orders. It then refuses three bad moves. One of them is a USERTOPOKER of 75.01, but that move is refused before anything reaches POKER. So no successful transfer ever touches the POKER wallet, and POKERTOUSER is never called at all.

TransferPlatformItemsListTheFourTransfers shows there are four transfer codes, and only two of them are ever carried out. If the service mixed up the wallet on the POKER side, wrote the order with the wrong sign, or failed to credit the balance on the way back, no test here would fail. That is the main gap I want to close.

There is a second, smaller gap in the same test. Its comment says the AGTOUSER 15 "leaves 25 in AG", and the later comment says 25.01 exceeds the 25 left. Yet the wallet is only read once, right after the first move, when it holds 40. The 25 is inferred, never asserted. I will read AG again after the return move and again after the refusals. That way the claim in the comment is checked and the refusals are shown to leave the wallet alone as well as the balance.

The third gap is codes outside the four. The service takes transfer_code as a free string, and nothing pins down what a code like AGTOPOKER does. That code would move money between the two wallets without going through the balance, and nothing is listed for it. USERTOUSER names no wallet at all. Both should be refused with a 400 and move nothing. I expect the service to refuse them like the other invalid moves, but that is the behaviour the test is meant to pin down, not something I can read in these lines.

The existing test builds its transfer calls through a local lambda. That lambda wraps new SystemService(jwt).TransferMoney in JObject.FromObject and passes "127.0.0.1" as the client IP. Three tests will now need the same call. Copying the lambda into each one would repeat the HttpContext explanation or drop it. So I am lifting the call into a static helper, Transfer(jwt, code, money), next to Money and OrderTable. The doc comment about HttpContext.Current moves onto that helper, because it explains the helper and no longer the test. The existing test keeps its local transfer lambda, which now just forwards to Transfer. That keeps all its transfer calls unchanged and the change to that test small.

For the same reason I am adding Wallet(jwt, platformCode). It returns the money field from the platform-balance route as a double. The same expression, a cast of Api.Get("system/platform-balance?platform_code=...", jwt)["result"]["money"], already appears twice in PlatformBalanceReportsEachWalletAndRefusesAnUnknownCode and once in the transfer test. The new tests read wallets six or seven more times. Those existing reads switch to Wallet as well. They assert exactly the same values, so no check becomes looser. The LOCAL read and the empty-code read in the platform-balance test stay as they are, since they look at result and error rather than a wallet amount.

I considered building a two-wallet table and looping one round-trip test over AG and POKER. The AG test, though, already has its own trace with a partial return and specific refusals that I do not want to rewrite. A separate POKER test with a full round trip is plainer, and it adds a case the AG test lacks: returning everything and then finding the wallet empty.

The POKER trace starts from Member's 100. USERTOPOKER 30 should give status 200, a balance of 70, POKER at 30 and AG still at 0. That last point shows the money went to the right wallet. POKERTOUSER 30 should give 200, a balance of 100 and POKER at 0. The orders, read with the same group_concat query as the AG test, should be "9|-30.0|70.0 9|30.0|100.0". This follows the AG test's pattern, where moving 40 out gave "9|-40.0|60.0" and 15 back gave "9|15.0|75.0". After that, POKERTOUSER 0.01 must be refused, because POKER holds nothing, and the balance must stay 100.

Today those POKER moves are simply never made, so there is nothing to compare against. With the new test, a service that credited AG instead of POKER would show 30 under AG and fail the AG-is-0 check. A service that forgot to credit the balance on return would leave it at 70 and fail the 100 check.

For the unknown-code test, I start from Member's 100 and call AGTOPOKER 10 and USERTOUSER 10. Each should return 400. Afterwards the balance should still be 100 and both wallets 0. I do not assert an error message, because no text for this case is known from these lines. The status and the unchanged money are what matter.

I am deliberately not counting rows in the month's order table for the refusals. The table name depends on the server's current month, and whether the table exists before any order is written is probably up to the service. Asserting on a possibly missing table could fail for the wrong reason. The unchanged balance and wallets already show that nothing moved.

In the existing AG test, the trace becomes: after AGTOUSER 15 the balance is 75 and AG is 25. After the three refusals the balance is still 75 and AG is still 25. I am changing the refusal comment so that it also says AG keeps its 25, which keeps it true.

The class header lists the helpers and what they read back. I am adding a sentence naming Wallet and Transfer, so the header still describes every helper tests lean on. I am leaving the withdrawal and SMS tests untouched; this is only about the wallet side.

Nothing outside this class changes. The helpers are private static, and the route strings, view model and service call are exactly the ones already used here.

@@ -3,7 +3,9 @@
  * wallet balances, and moving money between the balance and a wallet. It also checks the welcome
  * SMS sent on registration. Member sets up the state withdrawals need. Money and OrderTable read
  * back the balance and the current month's money orders each move writes, so tests check both the
- * balance and the recorded order_type, amount and balance after.
+ * balance and the recorded order_type, amount and balance after. Wallet reads an AG or POKER
+ * balance back through the platform-balance route, and Transfer calls the transfer service the
+ * way the controller does, so moves to and from both wallets are checked alike.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,20 @@
             // Orders written by the services use the server's current time, so the month table is
             // named from it too.
             return ClsDatabase.CDBMoney_order.TableName(ClsDatabase.CDBServer.GetServerCurrentTime());
+        }
+
+        private static double Wallet(string jwt, string platformCode)
+        {
+            return (double)Api.Get("system/platform-balance?platform_code=" + platformCode, jwt)["result"]["money"];
+        }
+
+        /// <summary>
+        /// transfer-money reads the client IP from HttpContext.Current, which the in-memory host
+        /// has not: the service is called through SystemService.TransferMoney as the controller does.
+        /// </summary>
+        private static JObject Transfer(string jwt, string code, double money)
+        {
+            return JObject.FromObject(new SystemService(jwt).TransferMoney(new TransferMoneyViewModel() { transfer_code = code, transfer_money = money }, "127.0.0.1"));
         }
 
         [Fact]
@@ -113,37 +129,69 @@
             JObject local = Api.Get("system/platform-balance?platform_code=LOCAL", jwt);
             // LOCAL reports user_money, while a fresh member's AG and POKER wallets hold 0.
             Assert.Equal(100, (double)local["result"]["money"]);
-            Assert.Equal(0, (double)Api.Get("system/platform-balance?platform_code=AG", jwt)["result"]["money"]);
-            Assert.Equal(0, (double)Api.Get("system/platform-balance?platform_code=POKER", jwt)["result"]["money"]);
+            Assert.Equal(0, Wallet(jwt, "AG"));
+            Assert.Equal(0, Wallet(jwt, "POKER"));
             // an empty platform_code arrives as null
             Assert.Equal("平台代码不正确！", (string)Api.Get("system/platform-balance?platform_code=", jwt)["error"]["message"]);
         }
 
-        /// <summary>
-        /// transfer-money reads the client IP from HttpContext.Current, which the in-memory host
-        /// has not: the service is called through SystemService.TransferMoney as the controller does.
-        /// </summary>
         [Fact]
         public void TransferMoneyMovesBetweenBalanceAndAWalletWithinWhatTheSourceHolds()
         {
             string userId;
             string jwt = Member(out userId);
-            Func<string, double, JObject> transfer = (code, money) =>
-                JObject.FromObject(new SystemService(jwt).TransferMoney(new TransferMoneyViewModel() { transfer_code = code, transfer_money = money }, "127.0.0.1"));
+            Func<string, double, JObject> transfer = (code, money) => Transfer(jwt, code, money);
             // Trace: 100 - 40 = 60 with 40 in AG; then 15 back gives 75 and leaves 25 in AG. Both
             // moves write type-9 orders with the balance after each.
             Assert.Equal(200, (int)transfer("USERTOAG", 40)["status_code"]);
             Assert.Equal(60, Money(userId));
-            Assert.Equal(40, (double)Api.Get("system/platform-balance?platform_code=AG", jwt)["result"]["money"]);
+            Assert.Equal(40, Wallet(jwt, "AG"));
             Assert.Equal(200, (int)transfer("AGTOUSER", 15)["status_code"]);
             Assert.Equal(75, Money(userId));
+            Assert.Equal(25, Wallet(jwt, "AG"));
             Assert.Equal("9|-40.0|60.0 9|15.0|75.0", Api.Sql("SELECT group_concat(order_type || '|' || order_money || '|' || user_money, ' ') FROM " + OrderTable() + " WHERE user_id = @p0", userId));
             // 25.01 exceeds the 25 left in AG, 75.01 exceeds the balance of 75, and 0 moves
-            // nothing; all three are refused and the balance stays 75.
+            // nothing; all three are refused, the balance stays 75 and AG keeps its 25.
             Assert.Equal(400, (int)transfer("AGTOUSER", 25.01)["status_code"]);
             Assert.Equal(400, (int)transfer("USERTOPOKER", 75.01)["status_code"]);
             Assert.Equal(400, (int)transfer("USERTOAG", 0)["status_code"]);
             Assert.Equal(75, Money(userId));
+            Assert.Equal(25, Wallet(jwt, "AG"));
+        }
+
+        [Fact]
+        public void TransferMoneyMovesBetweenBalanceAndThePokerWallet()
+        {
+            string userId;
+            string jwt = Member(out userId);
+            // Trace: 100 - 30 = 70 with 30 in POKER and AG untouched; then all 30 back gives 100
+            // and empties POKER. Both moves write type-9 orders with the balance after each.
+            Assert.Equal(200, (int)Transfer(jwt, "USERTOPOKER", 30)["status_code"]);
+            Assert.Equal(70, Money(userId));
+            Assert.Equal(30, Wallet(jwt, "POKER"));
+            Assert.Equal(0, Wallet(jwt, "AG"));
+            Assert.Equal(200, (int)Transfer(jwt, "POKERTOUSER", 30)["status_code"]);
+            Assert.Equal(100, Money(userId));
+            Assert.Equal(0, Wallet(jwt, "POKER"));
+            Assert.Equal("9|-30.0|70.0 9|30.0|100.0", Api.Sql("SELECT group_concat(order_type || '|' || order_money || '|' || user_money, ' ') FROM " + OrderTable() + " WHERE user_id = @p0", userId));
+            // POKER now holds nothing, so even 0.01 back is refused and the balance stays 100.
+            Assert.Equal(400, (int)Transfer(jwt, "POKERTOUSER", 0.01)["status_code"]);
+            Assert.Equal(100, Money(userId));
+        }
+
+        [Fact]
+        public void TransferMoneyRefusesAnUnknownTransferCode()
+        {
+            string userId;
+            string jwt = Member(out userId);
+            // Only the four codes of transfer-platform-items move money: a wallet-to-wallet code
+            // and one naming no wallet are both refused.
+            Assert.Equal(400, (int)Transfer(jwt, "AGTOPOKER", 10)["status_code"]);
+            Assert.Equal(400, (int)Transfer(jwt, "USERTOUSER", 10)["status_code"]);
+            // Nothing moved: the balance is still 100 and both wallets still hold 0.
+            Assert.Equal(100, Money(userId));
+            Assert.Equal(0, Wallet(jwt, "AG"));
+            Assert.Equal(0, Wallet(jwt, "POKER"));
         }
 
         [Fact]
